The template chooser draws the whole page scaled to fit its small preview, and nothing lets the user look closer. On a large paper size the text and small parts of a template are hard to tell apart before choosing it.

Let the user click the page in the preview to see it enlarged around that point, drag to move around the enlarged page, and click again to return to the whole page. Looking closer must not alter the project handed back on OK. Choosing another template, category or paper size should start from the whole page. A short tooltip should explain the gestures.

The preview always fits the whole page into the picture box. The page rectangle comes from `GetMaxRect` on the client area shrunk by `PreviewMargin`, and everything after that is drawn either directly from this rectangle or through a matrix built from it. The comment beside it already admits that the real page size would be too small to read, so the page is scaled up, but only as far as the box allows. A larger sheet in the same box therefore gets smaller text, and the user has no way to look closer before deciding.

The obstacle to adding a closer look is that drawing and building are one operation. `UpdatePreview` clears `Project`, reads `CurrentTemplate`, sets the blink state of `okButton`, creates a new project and paints it, all in one pass. If a drag called that on every mouse move, it would rebuild the project dozens of times a second merely to shift the picture. It would also replace the object the dialog is about to hand over, though the user has changed nothing.

So I split it first. `UpdatePreview` keeps its name and its meaning for the existing handlers: it replaces the project, decides whether the OK button blinks, and then asks for a drawing. A new `DrawPreview` only paints whatever `Project` currently holds. The condition around the painting changes from a non-null template to a non-null `Project`, which amounts to the same thing there, because the project has just been created from that template or left null.

The enlarged view itself fits naturally into the existing drawing. The fill, the shadow and the matrix all follow from `drawRect`, so multiplying its width and height and moving its corner is enough. The objects are drawn again through a larger scale, so text should come out crisp. Stretching the finished bitmap would be less work, but it would only make the same blurred pixels bigger, and that defeats the purpose.

I choose a click to switch and a drag to move, not the mouse wheel. A picture box does not take focus, and on some Windows settings the wheel goes to the focused control, which here could well be the paper list. Scrolling over the preview might then change the paper size. Clicks and drags always reach the control under the pointer, and the box captures the mouse while the button is held, so a drag that runs outside still works.

The factor is a single fixed 3. Several steps would need some display of the current level and a way to go back, which is too much for a dialog whose job is picking a template. With three times the fitted size, a page that fills the preview shows about a third of its width and height at once, and dragging covers the rest.

Take a client area of 300 by 400, which leaves 280 by 380 after the margin, and suppose the fitted page fills it exactly with its corner at (10, 10). Today a click at (80, 110) does nothing and the page stays 280 by 380. With the change the page becomes 840 by 1140, and its corner goes to 80 − 70 × 3 = −130 and 110 − 100 × 3 = −190. The clicked spot is 70 pixels in from the left of the fitted page and 210 in from the left of the enlarged one, so it lands on 80 again, directly under the pointer.

Movement needs limits or the page could be dragged out of sight. `FitPageStart` keeps the corner between the view's start and the position where the page's far edge meets the view's far edge. In the same example the horizontal corner may run from −550 to 10. Dragging 200 pixels to the right from −130 asks for 70 and gets 10, so the left edge stops at the usual margin. If the enlarged page is still shorter than the view along one axis, which a very narrow page could produce, it is centred on that axis and does not move there.

A press has to be told apart from a drag. I use the system's drag size: while the pointer stays within half of it on both axes, releasing counts as a click; beyond that the press becomes a drag and stays one even if the pointer returns. That is tracked in the whole-page view too, so sweeping across the page there does not enlarge it by surprise. During a drag the position is computed from where the press began, not accumulated step by step, so overshooting an edge and coming back keeps the page aligned with the pointer.

Some states need care. With no template selected there is no page, so `DrawPreview` clears the remembered page rectangle first and a click has nothing to hit. A click on the grey margin around a whole page is ignored as well, whereas any click in the enlarged view returns to the whole page. A release without a recorded press, for example one left over from closing the drop-down list, does nothing.

Choosing another template, category or paper size goes through `UpdatePreview`, which drops the enlarged state and any press in progress. Keeping the old position would show an arbitrary corner of a page the user has never seen whole, and page shapes differ between templates, so the position would mean little anyway.

The callers I know of take `Project` from the form after the dialog and then set it to null so that the form does not dispose it. That keeps working, because neither the property nor its ownership changes, and enlarging or dragging never assigns it. The header comment does need correcting: it says each redraw replaces `Project`, which stops being true once a redraw can happen for the view alone.

The gestures would be hard to discover unaided, so the pointer becomes a hand over a page that can be enlarged and a move cursor while it is enlarged, and a tooltip describes both. Its text goes through `Kana` with a simpler wording, as the dialog's other message does. The tooltip is created by the form itself, so `Dispose` releases it next to `shadow`.

A test should hold the project reference, click on the page, drag, click again, and check that `Project` is still the same instance throughout. It should also check that changing the paper size while enlarged returns to the whole page, that a click on the margin changes nothing, and that a long drag stops at the page edge. One thing still has to be checked by eye: `shadow.Render` now receives rectangles that reach outside the bitmap. It probably just gets clipped, but its code decides that.

@@ -3,8 +3,10 @@
  * chosen template and the project built from it. OnLoad fills the paper list with four sizes, tags
  * each template button with its TemplateKind and each category button with its panel, then wires
  * the events. Changing the paper size shows only the templates that support it and redraws the
- * preview. Checking a category shows only its panel, and checking a template redraws. Each redraw
- * replaces Project, which the form owns and disposes on replacement and in Dispose.
+ * preview. Checking a category shows only its panel, and checking a template redraws. Each of these
+ * changes replaces Project, which the form owns and disposes on replacement and in Dispose.
+ * Clicking the preview switches between the whole page and an enlarged view that can be dragged.
+ * That only draws the same Project again and never replaces it.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -35,9 +37,49 @@
         private const int PreviewMargin = 10;
 
         /// <summary>
+        /// 拡大表示の倍率です。ページ全体を表示した時の大きさを、1とします。
+        /// </summary>
+        private const int MagnifyScale = 3;
+
+        /// <summary>
         /// 枠線の影を描画するオブジェクトです。
         /// </summary>
         private RectangularDropShadow shadow = new RectangularDropShadow(PreviewMargin, 1);
+
+        /// <summary>
+        /// プレビュー画面の操作方法を表示するツールチップです。
+        /// </summary>
+        private readonly ToolTip previewToolTip = new ToolTip();
+
+        /// <summary>
+        /// プレビューを拡大表示しているかどうかを表します。
+        /// </summary>
+        private bool magnified;
+
+        /// <summary>
+        /// 拡大表示中のページの左上の位置です。単位は、pixelです。
+        /// </summary>
+        private Point magnifiedOrigin;
+
+        /// <summary>
+        /// 最後に描画したページの範囲です。ページが無い場合は、空です。
+        /// </summary>
+        private RectangleF previewPageRect;
+
+        /// <summary>
+        /// プレビュー画面でマウスの左ボタンを押した位置です。押していない場合は、nullです。
+        /// </summary>
+        private Point? pressedLocation;
+
+        /// <summary>
+        /// マウスの左ボタンを押した時の <see cref="magnifiedOrigin"/> の値です。
+        /// </summary>
+        private Point pressedOrigin;
+
+        /// <summary>
+        /// マウスの左ボタンを押してから、ドラッグと見なせる距離を動いたかどうかを表します。
+        /// </summary>
+        private bool dragged;
 
         /// <summary>
         /// <see cref="TemplateForm"/> クラスの新しいインスタンスを初期化します。
@@ -88,7 +130,7 @@
         }
 
         /// <summary>
-        /// プレビューを更新します。
+        /// プロジェクトを作り直して、プレビューを更新します。
         /// </summary>
         private void UpdatePreview()
         {
@@ -98,19 +140,35 @@
             // which makes OK refuse.
             Project = null;
 
+            // A new choice starts from the whole page, so the enlarged state and any press in
+            // progress are dropped.
+            magnified = false;
+            pressedLocation = null;
+
+            var templ = CurrentTemplate;
+            okButton.SetBlink(templ != null);
+            // プロジェクトの作成
+            if (templ != null) Project = templ.CreateProject();
+
+            DrawPreview();
+        }
+
+        /// <summary>
+        /// 現在のプロジェクトを、プレビュー画面に描画します。プロジェクトは変更しません。
+        /// </summary>
+        private void DrawPreview()
+        {
+            // Stays empty when there is no project, so a click finds no page to enlarge.
+            previewPageRect = RectangleF.Empty;
+
             // ビットマップの作成
             var size = previewPictureBox.ClientSize;
             Bitmap bmp = new Bitmap(size.Width, previewPictureBox.ClientSize.Height, PixelFormat.Format32bppRgb);
             using (var g = Graphics.FromImage(bmp))
             {
                 g.Clear(SystemColors.AppWorkspace);
-                var templ = CurrentTemplate;
-                okButton.SetBlink(templ != null);
-                if (templ != null)
+                if (Project != null)
                 {
-                    // プロジェクトの作成
-                    Project = templ.CreateProject();
-
                     using (var back = new SolidBrush(Project.CurPage.BackColor))
                     {
                         // ページの実サイズで、プレビューしてしまうと小さすぎて良く分からないので拡大する。
@@ -120,6 +178,20 @@
                         // client area leaves 280x380.
                         rect.Inflate(-PreviewMargin, -PreviewMargin);
                         var drawRect = rect.GetMaxRect(Project.CurPage.Size.ToSize(), true);
+                        if (magnified)
+                        {
+                            // 拡大表示中は、ページを拡大して、表示位置をずらす。
+                            drawRect.Width *= MagnifyScale;
+                            drawRect.Height *= MagnifyScale;
+                            // The corrected position is stored, so the next drag starts from what
+                            // is really on screen.
+                            magnifiedOrigin = new Point(
+                                FitPageStart(magnifiedOrigin.X, drawRect.Width, rect.X, rect.Width),
+                                FitPageStart(magnifiedOrigin.Y, drawRect.Height, rect.Y, rect.Height));
+                            drawRect.X = magnifiedOrigin.X;
+                            drawRect.Y = magnifiedOrigin.Y;
+                        }
+                        previewPageRect = drawRect;
                         shadow.Render(g, drawRect);
                         g.FillRectangle(back, drawRect);
 
@@ -156,6 +228,94 @@
             // The old image is disposed before it is replaced, and the picture box now holds the
             // new bitmap.
             previewPictureBox.Image = bmp;
+        }
+
+        /// <summary>
+        /// 拡大したページが表示範囲から離れないように、ページの開始位置を補正します。
+        /// </summary>
+        /// <param name="start">補正前の開始位置</param>
+        /// <param name="pageLength">拡大したページの長さ</param>
+        /// <param name="viewStart">表示範囲の開始位置</param>
+        /// <param name="viewLength">表示範囲の長さ</param>
+        /// <returns>補正後の開始位置</returns>
+        private static int FitPageStart(int start, float pageLength, int viewStart, int viewLength)
+        {
+            // A page that is still shorter than the view is centred and cannot be moved.
+            if (pageLength <= viewLength) return viewStart + (int)((viewLength - pageLength) / 2);
+            // At the lowest position the far edge of the page meets the far edge of the view.
+            var min = viewStart + viewLength - (int)pageLength;
+            return System.Math.Max(min, System.Math.Min(viewStart, start));
+        }
+
+        /// <summary>
+        /// プレビュー画面のカーソルを、可能な操作に合わせて更新します。
+        /// </summary>
+        /// <param name="location">マウスの位置</param>
+        private void UpdatePreviewCursor(Point location)
+        {
+            if (magnified) previewPictureBox.Cursor = Cursors.SizeAll;
+            else if (previewPageRect.Contains(location)) previewPictureBox.Cursor = Cursors.Hand;
+            else previewPictureBox.Cursor = Cursors.Default;
+        }
+
+        private void previewPictureBox_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            pressedLocation = e.Location;
+            pressedOrigin = magnifiedOrigin;
+            dragged = false;
+        }
+
+        private void previewPictureBox_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (pressedLocation == null || (e.Button & MouseButtons.Left) == 0)
+            {
+                UpdatePreviewCursor(e.Location);
+                return;
+            }
+
+            var start = pressedLocation.Value;
+            if (!dragged)
+            {
+                // Small movements still count as a click.
+                var dragSize = SystemInformation.DragSize;
+                if (System.Math.Abs(e.X - start.X) <= dragSize.Width / 2 &&
+                    System.Math.Abs(e.Y - start.Y) <= dragSize.Height / 2) return;
+                dragged = true;
+            }
+            if (!magnified) return;
+
+            // Measured from the press, so the page stays aligned with the pointer after it has
+            // been stopped at an edge.
+            magnifiedOrigin = new Point(pressedOrigin.X + e.X - start.X, pressedOrigin.Y + e.Y - start.Y);
+            DrawPreview();
+            previewPictureBox.Update();
+        }
+
+        private void previewPictureBox_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || pressedLocation == null) return;
+            pressedLocation = null;
+            if (dragged) return;
+
+            if (magnified)
+            {
+                magnified = false;
+            }
+            else if (previewPageRect.Contains(e.Location))
+            {
+                // クリックした場所が、拡大後もマウスの下に来るようにする。
+                magnifiedOrigin = new Point(
+                    (int)(e.X - (e.X - previewPageRect.X) * MagnifyScale),
+                    (int)(e.Y - (e.Y - previewPageRect.Y) * MagnifyScale));
+                magnified = true;
+            }
+            else
+            {
+                return;
+            }
+            DrawPreview();
+            UpdatePreviewCursor(e.Location);
         }
 
         private void UpdateTemplateButtonVisible()
@@ -191,6 +351,12 @@
                 UpdateTemplateButtonVisible();
                 UpdatePreview();
             };
+
+            // プレビュー画面のマウス操作の初期化
+            previewToolTip.SetToolTip(previewPictureBox, "クリックすると拡大し、もう一度クリックすると元に戻ります。拡大中はドラッグで移動できます。".Kana("クリックすると大きくなり、もう一度クリックすると元にもどります。大きいときはドラッグでうごかせます。"));
+            previewPictureBox.MouseDown += previewPictureBox_MouseDown;
+            previewPictureBox.MouseMove += previewPictureBox_MouseMove;
+            previewPictureBox.MouseUp += previewPictureBox_MouseUp;
 
             // テンプレートラジオボタンの初期化
             naviP1RadioImageButton.Tag = TemplateKind.NaviP1;
@@ -272,6 +438,7 @@
             if (disposing)
             {
                 Utility.ReleaseObj(ref shadow);
+                previewToolTip.Dispose();
                 if (Project != null)
                 {
                     this.Project.Dispose();
